When a section contains other sections, its clipboard text loses the structure: only the first line of a nested section is indented, so its tests land on the same level as the section itself. The indented text view has its own gap: a test that cannot render itself appears as a bare type name, level with its parent. Both texts should read as a true outline, with such tests showing their clipboard content, or the type name if they have none. Any section covering more than one test, nested ones included, should also state how many tests have each status.

A section produces two plain-text forms of itself, CopyToClipboard and GetTestText, and both are meant to show a tree. Neither does so reliably. I want someone reading pasted text to be able to tell which test belongs to which section, and to see at a glance how a long section turned out.

The clipboard form fails because of how it indents. For each child it appends a single tab to the shared builder and then lets the child write into that same builder. The tab therefore applies to whatever the child writes first. A child with one line looks right. A child that is itself a section writes its heading after that tab, then starts its later lines from column zero, adding only the single tab it would use if it were the outermost section.

A small example shows it. Take a section titled Outer with status Warning, holding a section titled Inner with status Warning, which holds two tests that write "Ok", a tab and "A", and "Warning", a tab and "B". Today the Outer heading is flush left, the Inner heading has one tab, and A and B also have one tab. Inner looks like an empty sibling of its own tests. A third level would land on that same single tab.

This is not an exotic arrangement. RptSystemRequirements fills sections through AddTest, and Reporter wraps its own tests in a section through the constructor, so a section inside a section is probably the normal shape of a full report.

The text form handles nested sections properly, since it passes indent + 1 to any child that implements ICopyableReportTest. Its weak spot is the other branch. A child without that interface is reduced to rpt.GetType().Name, written with the parent's own indentStr. The reader gets a class name instead of a result, at the level of the section heading. Yet every RptTest can already write itself to a StringBuilder, because the clipboard loop calls exactly that method on every child.

So the two problems share a remedy: obtain a child's clipboard text on its own, then place it at a chosen depth. GetClipboardText lets the child write into a fresh builder, and AppendIndented prefixes every line of the result. The clipboard loop uses depth 1, because each enclosing section adds its own tab on the way out, so depth accumulates through the recursion. The text view uses indent + 1, which matches what it already passes to children that render themselves.

I considered giving CopyToClipboard an indent parameter. It overrides a base method taking only the builder, so every kind of test would need a new signature or a type check. Routing the clipboard through GetTestText is no better: that method needs two DbLang arguments which CopyToClipboard does not receive, and its heading is laid out differently. Indenting finished text leaves all the other test classes alone and respects whatever a subclass writes in its own override.

Reading lines with StringReader settles the small cases. A final line break does not create an extra empty line, and a message with an embedded line break keeps its continuation under the same parent. A child that writes nothing now contributes nothing, where today its lone tab would push the next child one level too deep. A child that forgets its closing line break no longer runs into the following one, since each line is written with AppendLine. The import of System.IO is there for this reader.

In the text view I keep the type name as a fallback. If a test's clipboard text is empty or only white space, the name is still better than silence, and it now sits at the child's level. The clipboard text does not go through LtStringEx.Translate here, so it may appear in a different language from the heading. That is a real limitation, but the content is still more use than a class name, and a comment says so.

For the counts, I need to decide what a test is. A nested section is a grouping, so counting it beside its contents would count the same outcome twice. AddTestCounts therefore descends into any nested section that has tests and counts only what it finds at the bottom. A nested section with no tests still has a status of its own, and dropping it would hide that, so it counts as one. In the example Outer reports one Ok and one Warning, not an additional Warning for Inner.

The count line appears only when at least two tests are counted. With one, it would repeat the status already on that test's line. An outer section whose only child is a large section will show the same totals as that child; I accept this, because the first lines of a paste should summarise everything below them. A SortedDictionary keeps the statuses in the enum's value order, so the line does not depend on the order in which tests ran.

Each form names statuses the way its heading does: the clipboard uses Enum.GetName, and the text view uses LtString.Format with a translation from sdb. GetCountText takes a function that formats one status and its number, so the counting rules live in one place. The new members are private methods, so they add nothing for XML serialization to pick up. Counts are worked out at rendering time, which also covers tests put straight into RptTestList.

With the new lines the example reads as follows. Outer stays flush left, followed at one tab by "Ok: 1, Warning: 1", assuming Ok has the lower enum value. The Inner heading keeps its one tab. Its own count line and both tests then stand at two tabs, and a third level would stand at three. Anything that parses the pasted text by position would notice this, which still has to be checked, though the format looks intended for people.

Tests should pin down that nested example line by line in the clipboard form, and repeat it with a third level. They should cover a child that writes nothing, one that writes two lines, and one without a final line break. For the counts, a section with one test should have no count line, while one test beside an empty nested section should give a total of two. For GetTestText, a child without ICopyableReportTest should show its clipboard text at indent + 1, and its type name at that same depth when it has no text.

@@ -4,10 +4,12 @@
  * that overrides DoTests and calls AddTest, which folds each test's status into the section's. The
  * XmlInclude attributes let serialized test lists hold single- and multi-column tests. Sections
  * can be translated, copied to the clipboard, or rendered as indented text, recursing into child
- * tests.
+ * tests. Both text forms keep the nesting of sections, and give each section that covers more
+ * than one test a count of those tests by status.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -120,6 +122,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the tests of this section by status, in the enum's value order.
+		/// </summary>
+		private SortedDictionary<SdRptTbl.StatusType, int> CountTests()
+		{
+			var counts = new SortedDictionary<SdRptTbl.StatusType, int>();
+			AddTestCounts(counts);
+			return counts;
+		}
+
+		/// <summary>
+		/// A nested section stands for the tests it holds, so those are counted and the section
+		/// itself is not. A nested section without tests has only its own status to report, and
+		/// counts as one test.
+		/// </summary>
+		private void AddTestCounts(SortedDictionary<SdRptTbl.StatusType, int> counts)
+		{
+			foreach (RptTest rptTest in RptTestList)
+			{
+				var section = rptTest as RptTestSection;
+				if (section != null && section.RptTestList.Count > 0)
+				{
+					section.AddTestCounts(counts);
+				}
+				else
+				{
+					int count;
+					counts.TryGetValue(rptTest.Status, out count);
+					counts[rptTest.Status] = count + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The counts by status on one line, each written by formatCount. Empty for fewer than two
+		/// tests, where a count would only repeat the status of the single test.
+		/// </summary>
+		private string GetCountText(Func<SdRptTbl.StatusType, int, string> formatCount)
+		{
+			SortedDictionary<SdRptTbl.StatusType, int> counts = CountTests();
+			if (counts.Values.Sum() < 2)
+			{
+				return string.Empty;
+			}
+			return string.Join(", ", counts.Select(p => formatCount(p.Key, p.Value)).ToArray());
+		}
+
 		public override void Translate(DbLang dbLang, string isoLang)
 		{
 			if (_Title != null)
@@ -167,6 +216,13 @@
 			string temp = Enum.GetName(typeof(SdRptTbl.StatusType), Status) + "\t" + "Title: " + Title;
 			clipboardData.AppendLine(temp);
 
+			string countText = GetCountText((status, count) =>
+				Enum.GetName(typeof(SdRptTbl.StatusType), status) + ": " + count);
+			if (countText.Length > 0)
+			{
+				clipboardData.AppendLine("\t" + countText);
+			}
+
 			if (RptKbList.Count > 0)
 			{
 				clipboardData.AppendLine("\tAlvovio articles:");
@@ -180,8 +236,35 @@
 			{
 				foreach (RptTest rpt in RptTestList)
 				{
-					clipboardData.Append("\t");
-					rpt.CopyToClipboard(clipboardData);
+					// Each enclosing section adds one tab to every line, so the depth adds up.
+					AppendIndented(clipboardData, GetClipboardText(rpt), 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text a test writes to the clipboard, apart from that of its neighbours.
+		/// </summary>
+		private static string GetClipboardText(RptTest rptTest)
+		{
+			var sb = new StringBuilder();
+			rptTest.CopyToClipboard(sb);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends every line of the text behind the given number of tabs. The last line is always
+		/// ended, and an empty text appends nothing.
+		/// </summary>
+		private static void AppendIndented(StringBuilder sb, string text, int indent)
+		{
+			var indentStr = new String('\t', indent);
+			using (var reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					sb.AppendLine(indentStr + line);
 				}
 			}
 		}
@@ -190,7 +273,8 @@
 
 		/// <summary>
 		/// Child tests that implement ICopyableReportTest render themselves one indent level
-		/// deeper; any other test shows only its type name.
+		/// deeper. Any other test shows its clipboard text at that same level, or its type name if
+		/// it has no such text.
 		/// </summary>
 		public string GetTestText(int indent, DbLang local, DbLang sdb)
 		{
@@ -200,6 +284,13 @@
 			// further down uses the local database.
 			sb.AppendLine(indentStr + Help.LtStringEx.Translate(LtString.Format(Status), sdb) + "\t" + Help.LtStringEx.Translate(Title, sdb));
 
+			string countText = GetCountText((status, count) =>
+				Help.LtStringEx.Translate(LtString.Format(status), sdb) + ": " + count);
+			if (countText.Length > 0)
+			{
+				sb.AppendLine(indentStr + "\t" + countText);
+			}
+
 			if (RptKbList.Count > 0)
 			{
 				sb.AppendLine(indentStr + Help.LtStringEx.Translate("ReportModelSyvenorArticles_LT",local));
@@ -218,7 +309,13 @@
 				}
 				else
 				{
-					sb.Append(indentStr + rpt.GetType().Name + Environment.NewLine);
+					// The clipboard text is shown as the test writes it, without a translation.
+					string text = GetClipboardText(rpt);
+					if (text.Trim().Length == 0)
+					{
+						text = rpt.GetType().Name;
+					}
+					AppendIndented(sb, text, indent + 1);
 				}
 			}
 
